A range lookup can only be asked about one number at a time. A caller that wants to know what a whole stretch of codes maps to, and where the gaps and value changes fall, has to probe every key and rebuild the boundaries itself, although the lookup already holds them resolved.

Let a caller ask for a window of numbers and get its covered parts in ascending order, cut to the window, each with its value. Gaps are left out, touching stretches with equal values come back as one part, and an inverted window gives nothing. Single-key lookups must keep their present answers.

Apart from Count, the only question this class answers today is TryFind, which takes one key and says whether a range holds it and with which value. Behind that question sits a richer structure: a table with Lows, Highs and Values, where each index is a resolved segment with inclusive ends. Overlaps are already settled there, with the earliest-added range winning. So the lookup knows exactly where each value starts and stops, but a caller can't get at that knowledge except by probing.

Probing is clumsy as well as slow. For a window of 65,536 codes a caller makes 65,536 binary searches, then has to compare neighbouring answers to guess where one stretch ends and the next begins. The lookups in this program are keyed by character codes and CIDs, for widths and for Unicode mappings, and questions about a span of codes are natural there. I want the answer to come from the table in one call.

I could expose the table, or the list of ranges as they were added, but neither is a good answer. The raw ranges still overlap, so each caller would have to repeat the precedence rule. The table is a private detail, and handing out its arrays would let a caller alter them. A method that takes a low and a high and returns a list of low, high and value tuples gives out just the resolved result, and it can cut the outer parts to the window so that the caller does no arithmetic.

The search needs some thought. The present loop in TryFind finds a segment that contains the key, and otherwise falls through to false without saying where the key would have been. A window can begin in a gap, so I need the first segment that ends at or after the window's low bound. That is a lower-bound search over Highs, which works because the segments are in ascending order and don't overlap. Once it exists, TryFind is a special case of it: find that index, then check that the segment starts at or before the key. I prefer one search on Table, called FirstEndingFrom, to two slightly different binary searches side by side.

Take the ranges 0 to 10 with value A, added first, and 5 to 20 with value B. They resolve to the segments 0 to 10 with A and 11 to 20 with B. Today, learning about the window 8 to 15 takes eight TryFind calls, which give A three times and B five times. With FindAll(8, 15) the search returns index 0, because the first segment ends at 10, and the loop gives two parts: 8 to 10 with A and 11 to 15 with B. It stops because there are no more segments.

Single keys must come out the same. For key 8, the present loop looks at the first segment and returns A; the new search settles on index 0, whose low of 0 is not above 8, so the answer is A again. For key 25, the present loop runs off the end and returns false; the new search returns 2, the segment count, and the bounds check gives false with the default value. A key in a gap, such as 5 between segments 0 to 3 and 10 to 12, lands on index 1, whose low of 10 is above 5, so it is still not found.

An inverted window needs its own check. Without one, a window from 5 down to 3 over a segment 0 to 10 would pass the loop condition, since 0 is not above 3, and clipping would produce a part from 5 to 3. Returning an empty list early avoids that nonsense, and it matches the way Add ignores a range with high below low. The clipping uses only Math.Max and Math.Min, with no addition on the bounds, so a window reaching to the largest long doesn't overflow.

Both lookups have to pick up late additions. TryFind now reads the table and builds it when it is null; I move that into a small Current method, with its comment, so that the two entry points can't drift apart. TryFind still triggers the build itself, which matters because the CMap code makes a lookup of key 0 and discards the result, probably just to get the table built early. I return a filled list and not a lazy sequence, so the answer reflects the table at the time of the call and a later Add can't change it halfway through a loop.

One existing behaviour becomes noticeable to callers. The sweep merges touching segments when their values are equal, even if they came from different ranges. That was invisible through TryFind, but a window query will report such a stretch as one part. I think that is the right result, since the parts describe values and not the history of Add calls, and I say so in the comment at the merge. Cutting a part is also harmless to values such as UnicodeRange, which is constructed with its own low and high, so mapping a code through it shouldn't depend on where the part begins.

Tests should pin down the overlapping example with its two clipped parts, a window that starts and ends inside gaps, a window wholly outside the ranges, an inverted window, and an empty lookup. I also want touching ranges with equal values to come back as one part, and a query, then an Add, then the same query, to show the new range. Finally, a test that walks every key of a small window and compares TryFind with the part that holds it would guard the shared search on both sides.

@@ -1,6 +1,6 @@
 namespace Garrarix.Pdf.Extract.FontDecoding;
 
-/// <summary>A set of closed ranges of numbers, each with a value, looked up by number.</summary>
+/// <summary>A set of closed ranges of numbers, each with a value, looked up by number or by window.</summary>
 sealed class RangeLookup<T>
 {
     /// <summary>The number of ranges added.</summary>
@@ -20,20 +20,30 @@
     /// <summary>The value of the first range added that holds the key, and whether one does.</summary>
     public bool TryFind(long key, out T value)
     {
-        // Before any Add the table is the empty one, so nothing is built. After an Add the table
-        // is null, and the lookup builds it.
-        Table table = Volatile.Read(in _table) ?? Build();
-        int low = 0, high = table.Lows.Length - 1;
-        while (low <= high)
+        Table table = Current();
+        int i = table.FirstEndingFrom(key);
+        if (i < table.Lows.Length && table.Lows[i] <= key)
         {
-            int mid = (low + high) >>> 1;
-            if (key < table.Lows[mid]) { high = mid - 1; continue; }
-            if (key > table.Highs[mid]) { low = mid + 1; continue; }
-            value = table.Values[mid];
+            value = table.Values[i];
             return true;
         }
         value = default!;
         return false;
+    }
+
+    /// <summary>
+    /// The parts of the window from low through high that the ranges cover, in ascending order and
+    /// cut to the window, each with the value TryFind gives for every key in it. Gaps are left out,
+    /// and a window with high below low has no parts.
+    /// </summary>
+    public IReadOnlyList<(long Low, long High, T Value)> FindAll(long low, long high)
+    {
+        var parts = new List<(long Low, long High, T Value)>();
+        if (high < low) return parts;
+        Table table = Current();
+        for (int i = table.FirstEndingFrom(low); i < table.Lows.Length && table.Lows[i] <= high; i++)
+            parts.Add((Math.Max(table.Lows[i], low), Math.Min(table.Highs[i], high), table.Values[i]));
+        return parts;
     }
 
     // A sweep over the ends of the ranges; where ranges overlap the earliest-added one wins.
@@ -72,7 +82,7 @@
             {
                 long end = edges[e].At - 1;
                 // Touching segments with equal values merge, even when they come from different
-                // ranges.
+                // ranges, so FindAll gives them as one part.
                 if (values.Count > 0 && highs[^1] == at - 1 && Equals(values[^1], entries[winner].Value))
                     highs[^1] = end;
                 else { lows.Add(at); highs.Add(end); values.Add(entries[winner].Value); }
@@ -83,12 +93,31 @@
         return result;
     }
 
+    // Before any Add the table is the empty one, so nothing is built. After an Add the table
+    // is null, and the next lookup of either kind builds it.
+    private Table Current() => Volatile.Read(in _table) ?? Build();
+
+    // The segments are in ascending order and do not overlap.
     private sealed class Table(long[] lows, long[] highs, T[] values)
     {
         public static readonly Table Empty = new([], [], new T[0]);
         public long[] Lows { get; } = lows;
         public long[] Highs { get; } = highs;
         public T[] Values { get; } = values;
+
+        // The index of the first segment that ends at the key or after it, or the number of
+        // segments if none does. The key itself may lie in the gap before that segment.
+        public int FirstEndingFrom(long key)
+        {
+            int low = 0, high = Highs.Length;
+            while (low < high)
+            {
+                int mid = (low + high) >>> 1;
+                if (Highs[mid] < key) low = mid + 1;
+                else high = mid;
+            }
+            return low;
+        }
     }
 
     private readonly List<(long Low, long High, T Value)> _pending = [];
